The debug panel's story-level cheats are hard-wired to exactly three buttons covering levels 0–9, 10–19 and 20–29. If the panel is set up with fewer than three entries in cheatBtns, Start throws before it reaches the other bindings and before it applies DebugMgr.IsOn, so the panel can stay visible outside debug mode. Any entry past the third is never bound. The story-level buttons should work for however many entries are configured. Each should clear its own consecutive block of levels, and the block size should be adjustable in the inspector. With the current three-button setup, behaviour should stay exactly as it is today.

Today Start fetches the Database singleton and then assigns three lambdas to cheatBtns[0], cheatBtns[1] and cheatBtns[2]. Each lambda loops over a fixed range of ten story-level indices and calls SetClear(true) on the first mission of each level. The first lambda also sets every entry of database.tutorials to zero. After that, Start binds cheatBtn, clearLevel and addLevel. Last of all it calls gameObject.SetActive(DebugMgr.IsOn).

The weakness is that the array length is assumed rather than read. The existing comment says that at least three entries are needed, "or indexing throws when the buttons are pressed". That is only half right. The story-level indexing does happen at press time, but the cheatBtns indexing happens inside Start itself.

Take a panel configured with two entries. Under the present lines, cheatBtns[2] throws IndexOutOfRangeException while Start runs. Nothing after it executes: cheatBtn, clearLevel and addLevel stay unbound, and SetActive(DebugMgr.IsOn) never runs. The panel therefore keeps whatever active state it had in the scene, which for a debug panel is the worst kind of failure.

Now take a panel with four entries. Start succeeds, but the fourth button does nothing, and nothing signals that it was ignored. Either way, adding or removing a button in the scene means editing three near-identical lambdas that differ only in their start index.

The three lambdas already share one rule: entry b clears indices b * 10 through b * 10 + 9. I want to state that rule once and apply it across cheatBtns.Length. I also want the 10 to become a serialized public int, levelsPerButton, defaulting to 10, so the block size can be tuned in the inspector.

Binding happens through a small BindStoryCheat(int buttonIndex) method called from a for loop in Start. A bare loop with an inline lambda would be shorter, but it invites the classic capture problem. Once the loop has finished, the lambda would see the loop variable's final value, so every button would clear the same block. Putting the binding in its own method gives each lambda its own copy of the values it needs.

The actual work goes into two further methods. ClearStoryLevels(first, count) holds the loop over story levels, and ResetTutorials holds the loop that zeroes the tutorial flags. The lambda for entry 0 calls both; every other entry calls only the clearing method. This keeps the first button's special behaviour visible as an explicit condition rather than buried in a copy of the loop. I make the methods public virtual to match every other method in the class.

Inside BindStoryCheat I compute first and count into locals at bind time, instead of reading levelsPerButton when a button is pressed. If someone changes the field at runtime after Start, every button keeps a consistent block. Without that, the start index would be computed from the old value and the length from the new one, so blocks would overlap or leave gaps.

Order matters for equivalence. The original first lambda clears levels 0–9 and then resets the tutorials. The new lambda does the same, in the same order.

The Database local in Start existed only for that tutorial reset, so it moves into ResetTutorials. The singleton is then fetched at press time rather than once in Start. Database.Instance() is probably a plain singleton accessor returning the same object, so this should make no observable difference.

Some edge cases remain. An empty cheatBtns array now simply binds nothing, and Start goes on to the other buttons and the SetActive call. A levelsPerButton of zero makes every story button a no-op apart from the tutorial reset on entry 0. A negative value yields an empty range, because i starts at first and the condition i < first + count is false from the outset. That is harmless, so I add no validation.

What still throws at press time is a block that runs past the last story level. The button at index 3 with the default size asks for levels 30–39, which only works if they exist. I don't know how EnemyManager reports its level count, so I leave that failure where it already is. The comment near the loop in Start states the requirement in terms of the configured block size instead of the fixed "index 29". A null element inside cheatBtns would still throw, as it does today; that is a separate setup mistake.

The header comment also describes "the three cheatBtns entries" and their fixed ranges, so it is reworded to describe blocks of levelsPerButton levels per entry. With the default of 10, those blocks are 0–9, 10–19, 20–29 and so on.

The tests build a panel by assigning a three-element cheatBtns array, then invoke cheatBtns[b].releaseFunc() and the other bindings. Under the new lines, a freshly added component has levelsPerButton equal to 10. Button 0 then clears 0–9 and zeroes the tutorials, button 1 clears 10–19, and button 2 clears 20–29, exactly as before. Those tests therefore keep passing unchanged.

Worth adding are a case with only two entries, asserting that Start completes and that cheatBtn.releaseFunc is non-null, and a case with levelsPerButton set to 5, asserting that button 1 clears levels 5–9 and leaves level 10 untouched. A third check would confirm that only entry 0 resets the tutorials.

@@ -1,7 +1,8 @@
 /*
  * A debug panel that binds buttons to cheats on game singletons and is only active when
- * DebugMgr.IsOn is set. The three cheatBtns entries mark the first mission of story levels 0–9,
- * 10–19 and 20–29 cleared, and the first also resets every tutorial flag to zero. cheatBtn grants
+ * DebugMgr.IsOn is set. Each cheatBtns entry marks the first mission of a block of levelsPerButton
+ * consecutive story levels cleared (with the default of 10: levels 0–9, 10–19, 20–29 and so on), and
+ * the first also resets every tutorial flag to zero. cheatBtn grants
  * resources and items, clearLevel sets every weapon and ship to bought at level 0, and addLevel
  * raises each by one level.
  */
@@ -15,34 +16,18 @@
 	public CustomButton clearLevel;
 	public CustomButton addLevel;
 	public CustomButton tutorialSkip;
+	// Number of consecutive story levels each entry of cheatBtns marks cleared.
+	public int levelsPerButton = 10;
 	
 	// Use this for initialization
     public virtual void Start ()
     {
-		Database database = Database.Instance();
-		
-        // Needs at least three entries in cheatBtns and story levels up to index 29, or indexing
-        // throws when the buttons are pressed.
-        cheatBtns[0].releaseFunc = () => {
-			for(int i = 0; i < 10; i++) {
-				EnemyManager.Instance().GetStoryLevel(i).missionList[0].SetClear(true);
-			}
-			for(int i = 0; i < database.tutorials.Length; i++) {
-				database.tutorials[i] = 0;
-			}
-		};
-
-		cheatBtns[1].releaseFunc = () => {
-			for(int i = 10; i < 20; i++) {
-				EnemyManager.Instance().GetStoryLevel(i).missionList[0].SetClear(true);
-			}
-		};
-		
-		cheatBtns[2].releaseFunc = () => {
-			for(int i = 20; i < 30; i++) {
-				EnemyManager.Instance().GetStoryLevel(i).missionList[0].SetClear(true);
-			}
-		};
+        // Every entry in cheatBtns is bound, however many there are. Entry b clears story levels
+        // b * levelsPerButton up to (b + 1) * levelsPerButton - 1; those levels must exist, or
+        // indexing throws when that button is pressed.
+        for(int b = 0; b < cheatBtns.Length; b++) {
+			BindStoryCheat(b);
+		}
 		
 		cheatBtn.releaseFunc = Cheat;
 		
@@ -59,6 +44,36 @@
     {
 
     }
+	
+	public virtual void BindStoryCheat (int buttonIndex)
+	{
+		// Copied into locals so each button keeps its own block, even if levelsPerButton changes later.
+		int count = levelsPerButton;
+		int first = buttonIndex * count;
+		bool resetTutorials = buttonIndex == 0;
+		
+		cheatBtns[buttonIndex].releaseFunc = () => {
+			ClearStoryLevels(first, count);
+			if(resetTutorials) {
+				ResetTutorials();
+			}
+		};
+	}
+	
+	public virtual void ClearStoryLevels (int first, int count)
+	{
+		for(int i = first; i < first + count; i++) {
+			EnemyManager.Instance().GetStoryLevel(i).missionList[0].SetClear(true);
+		}
+	}
+	
+	public virtual void ResetTutorials ()
+	{
+		Database database = Database.Instance();
+		for(int i = 0; i < database.tutorials.Length; i++) {
+			database.tutorials[i] = 0;
+		}
+	}
 	
 	public virtual void Cheat ()
 	{
